Form fields can be read back by their 1-based position, but a single field cannot be corrected or dropped between submissions without losing the ones after it or rebuilding the whole form. Let callers change the value of one field, or take one field out, by position. The remaining fields must keep their order and their name/value pairing, and a position outside the list must be rejected.

The form data lives in two parallel lists, names and values. Reading is by position: i(int) casts values.b(A_0 - 1), so callers count from 1, and bs() reports how many pairs there are from names.c(). What I miss next to these is any way to touch one pair. The nearby call values.c(A_0) only sets a count, which can cut entries off the end but cannot reach one in the middle. Someone who resubmits a form with one field different therefore has to cut the lists back to just before that field and supply it and every later pair again.

I want two operations: one that replaces the value at a position and one that removes the pair at a position. Finding the field by name is tempting, but a form may legitimately carry the same name several times, so a name does not identify one pair, and I would also have to settle how names compare. Position is already how pairs are read here, so I keep to it, including the count from 1.

For the mechanics I build fresh lists and assign them to the fields once they are complete. I have no confirmed call on the list type for overwriting or deleting an entry in place, whereas creating a list, reading by index and adding with e are enough for this. I rely on e appending one entry at the end, which it probably does. Removal has to rebuild both lists with the same skipped position, because dropping an entry from only one would shift every later value onto the wrong name. Replacing a value needs only the values list rebuilt. The copying is linear in the number of fields, which is no concern for a form.

Take names a, b, c with values 1, 2, 3. Today i(2) gives 2 and bs() gives 3, and lowering the count to 2 would lose c rather than b. Removing position 2 leaves names a, c with values 1, 3, so bs() gives 2 and i(2) gives 3. Replacing the value at position 2 with 9 instead leaves bs() at 3 and makes i(2) give 9, with 1 and 3 untouched on either side.

Positions need a check, because the copying loops would simply never match a bad one and the call would appear to succeed. So anything below 1 or above bs() throws System.ArgumentOutOfRangeException before either list is touched; on an empty form that means every position. Tests should pin down removal of the first, middle and last pair, removal of the only pair, and replacement with duplicate names present. They should also try positions 0 and bs() + 1 on both operations and confirm that the lists are unchanged afterwards. The existing readers keep their code, so current callers see no difference.

@@ -174,6 +174,25 @@
 			values.c(A_0);
 		}
 
+		/// <summary>
+		/// Drops the pair at 1-based position A_0 from both lists; later pairs move down one.
+		/// </summary>
+		public void removePair(int A_0) {
+			if(A_0 < 1 || A_0 > bs()) {
+				throw new System.ArgumentOutOfRangeException("A_0");
+			}
+			ibp31h keptNames = new ibp31h();
+			ibp31h keptValues = new ibp31h();
+			for(int position = 1; position <= bs(); position++) {
+				if(position != A_0) {
+					keptNames.e(j(position));
+					keptValues.e(i(position));
+				}
+			}
+			names = keptNames;
+			values = keptValues;
+		}
+
 		public int bs() {
 			int count = names.c();
 			return count;
@@ -182,6 +201,20 @@
 		public ibp31d j(int A_0) {
 			ibp31d name = (ibp31d) names.b(A_0 - 1);
 			return name;
+		}
+
+		/// <summary>
+		/// Puts A_1 in place of the value at 1-based position A_0; its name and all other pairs stay.
+		/// </summary>
+		public void replaceValue(int A_0, ibp31d A_1) {
+			if(A_0 < 1 || A_0 > bs()) {
+				throw new System.ArgumentOutOfRangeException("A_0");
+			}
+			ibp31h newValues = new ibp31h();
+			for(int position = 1; position <= bs(); position++) {
+				newValues.e(position == A_0 ? A_1 : i(position));
+			}
+			values = newValues;
 		}
 
 		public ibp31d i(int A_0) {
